When a state using this currency grant is left or entered again before the server answers, the late reply is treated as belonging to the current visit. An older reply can put an outdated balance over a newer one, finish a visit whose own grant is still pending, or send the error event to an unrelated state. The response variables should never go back to an earlier grant's result, and a reply should steer the graph only while its own visit lasts. Late failures should still be logged and stored, and the error event's tooltip should describe this.

The action starts an asynchronous grant in OnEnter and handles the answer in two callbacks. Both touch shared things: the response variables, the finished status of the action and the FSM's event queue. Neither callback knows which visit to the state it belongs to, so it behaves as if the visit that sent the request must still be running when the answer comes. Nothing ensures that. Another action in the same state, or a global transition, can move the FSM on while the request is in flight, and a looping graph can come back and send a second grant.

The worst consequence is specific to currency. The balance in a reply is a running total, so it only means something in relation to the other grants. Take a user with 100 coins and an amount of 50, with the state entered twice in quick succession. The first grant gives 150 and the second gives 200. If the second answer arrives first, the present callbacks store 200 and then overwrite it with 150. The graph is left showing 50 coins fewer than the user has, and nothing corrects it until another reply comes in.

The second consequence is about flow. The success callback calls Finish unconditionally. If the first answer arrives while the second visit is waiting, that visit is marked finished by a grant it did not send, and the graph probably moves on before its own answer exists. The failure callback has the matching fault: Fsm.Event(errorEvent) goes to whatever state is active at that moment. If the player has moved on to a shop state that happens to have a transition for the same event, a failed grant from earlier pulls them out of it.

I want to number the visits. OnEnter takes the next number and the callbacks close over it, so each reply can say which visit it came from. A single flag saying that the action is waiting would not be enough: after leaving and re-entering, the flag would be true again and the first reply would pass as the second. The number has to be captured locally, because reading a field in the callback would only give the latest visit.

Two separate questions then need separate answers. The first is whether a reply may steer the graph, which holds only if its number is the one the state is currently waiting on. OnExit sets that to zero, and since numbering starts at one, no reply can match it afterwards. The second is whether a reply may write the response variables, which holds if no later visit has already recorded its own result. I keep these apart because a grant that succeeds after the state was left is still a real grant, and its balance is still the best information available.

The simpler alternative is to drop everything that does not belong to the current visit. I reject it because it loses correct data. If the first visit's success arrives while the second is pending, and the second then fails, dropping the first would leave the variables without a grant the server did make. With the ordering check, 150 is stored, the failure leaves it alone, and the graph holds the right total. Replies that arrive in order keep writing exactly as they do now.

For the example above, the second reply records 200 and marks visit two as recorded. The first reply then finds its number, one, is not greater than two, so all four response variables stay as they are. They have to be guarded together, since a user id from one grant beside a balance from another would be worse than either result alone. In the error case, a failure from visit one after the state was left is logged and its text is stored in error as today, but errorEvent is not sent.

The ordering rests on the order in which requests were started, which is probably also the order in which the server applies them, though I cannot prove that from the reply. Comparing the balances instead would be wrong, because spending elsewhere can lower the total between two grants, and consecutive visits may concern different users or currencies. Start order also matches what a graph author expects: the latest visit's result is the one that stays.

An ordinary visit must not change. If the state waits for its answer, the number matches, the variables are written, and Finish or the event follows as before. A transition on errorEvent that leads back to the same state also works, because leaving clears the waiting number and entering sets a fresh one. The failure path still never calls Finish. The tooltip on errorEvent speaks of a Login error and promises the event without any condition, so it needs new wording, as does the summary at the top.

A test should hold back replies and release them in a chosen order. It should pin four cases: replies in reverse order leave 200, an early reply from the first visit does not finish the second, a failure after leaving stores its text without sending the event, and a success after leaving still records its balance. A plain success and a plain failure belong beside them to show that normal visits are unaffected.

@@ -2,8 +2,10 @@
  * Adds an amount of one virtual currency to a user's balance through the PlayFab server API, as a
  * PlayMaker state action. OnEnter builds the request from the FSM variables and starts an
  * asynchronous call. The success callback copies the user id, currency name, applied change and
- * resulting balance into the response variables, then finishes the action. The failure callback
- * logs the error, stores its text in error and sends errorEvent, and does not finish the action.
+ * resulting balance into the response variables, unless a later visit to the state has already
+ * recorded its own result, then finishes the action. The failure callback logs the error, stores
+ * its text in error and sends errorEvent, and does not finish the action. A reply finishes the
+ * action or sends errorEvent only while the visit that sent its request is still the current one.
  */
 using System;
 using System.Linq;
@@ -47,11 +49,24 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when an error is received while the state is still waiting for the reply. An error received after the state was left is only logged and stored.")]
         public FsmEvent errorEvent;
+
+        // Number of times the state was entered; each visit uses the new count as its number.
+        private int visitCount;
+        // Number of the visit that is still waiting for its reply, or 0 once the state was left.
+        private int currentVisit;
+        // Highest visit number whose result is held in the response variables.
+        private int recordedVisit;
  
         public override void OnEnter()
         {
+            // The callbacks capture this local number, so a late reply can be told apart from the
+            // reply of a newer visit.
+            visitCount++;
+            int visit = visitCount;
+            currentVisit = visit;
+
             // The values are captured when the state is entered; edits made while the request is
             // in flight are not sent.
             var request = new AddUserVirtualCurrencyRequest
@@ -63,28 +78,43 @@
 
             PlayFabServerAPI.AddUserVirtualCurrency(request, result =>
             {
-                // The id comes from the server result, so it shows which user was actually
-                // changed.
-                this.thePlayfabID.Value = result.PlayFabId;
-                virtualCurrencyModified.Value = result.VirtualCurrency;
-                // BalanceChange is the change the server applied, while Balance is the total it
-                // produced; both are kept so the graph can compare them.
-                balanceChange.Value = result.BalanceChange;
-                balance.Value = result.Balance;
+                // Balance is a running total, so the reply of an older grant must not replace
+                // the one of a newer grant. A late reply that is still the newest is kept.
+                if (visit > recordedVisit)
+                {
+                    recordedVisit = visit;
+
+                    // The id comes from the server result, so it shows which user was actually
+                    // changed.
+                    this.thePlayfabID.Value = result.PlayFabId;
+                    virtualCurrencyModified.Value = result.VirtualCurrency;
+                    // BalanceChange is the change the server applied, while Balance is the total
+                    // it produced; both are kept so the graph can compare them.
+                    balanceChange.Value = result.BalanceChange;
+                    balance.Value = result.Balance;
+                }
 
                 if (log == true) { Debug.Log("PVUELog - Adding User Virtual Currency was successful (Server)!"); }
-                // Completing the action is tied to success alone.
-                Finish();
+                // Completing the action is tied to success alone, and only to the success of the
+                // grant that the current visit sent.
+                if (visit == currentVisit) { Finish(); }
             }, errorCall =>
             {
                 // Error logging happens regardless of the log flag.
                 Debug.Log("PVUELog - There was an error Adding User Virtual Currency (Server)! The error is: '" + errorCall.Error + "'!");
 
                 error.Value = errorCall.Error.ToString();
-                // The state exits only through the transition bound to errorEvent, because this
-                // path never calls Finish.
-                Fsm.Event(errorEvent);
+                // This path never calls Finish, so after a failure the action moves the graph on
+                // only through errorEvent. The event goes to whichever state is active, so it is
+                // not sent once this visit is over.
+                if (visit == currentVisit) { Fsm.Event(errorEvent); }
             });
+        }
+
+        public override void OnExit()
+        {
+            // Visits are numbered from 1, so no outstanding reply matches 0.
+            currentVisit = 0;
         }
     }
 }
